The pool tests only ever use a pool that holds the single item "a". With one item, a waiter cannot be given the wrong one, the free count can only be zero or one, and nothing shows that a pool lends all it owns before it refuses. A real pool holds several items, so these tests miss its ordinary use. Run the existing pool checks for a pool of one and a pool of three, and add cases for lending everything again after its return and for two waiters served by two different items. Keep every present check.

The three pool tests all begin the same way: they build a `StringPool` from the literal "a", take its only item with `pool.Get()`, and then queue callers behind it. That is the smallest arrangement that makes a caller wait, and it tests the queueing well. It says little about the pool as a collection of items, although the `StringPool` constructor already accepts any number of them.

The weakness is in what the assertions can tell apart. When the order test expects "a" from `second.Result.Value` and again from `third.Result.Value`, no other item exists that could have turned up. A pool that handed a waiter some item still lent to another caller would pass, because with one item the returned one and any other are the same. The same holds for `waiting.Result.Value` in the cancellation test.

The counter has the same blind spot. The present tests read `UnusedItemsCount` only as 0 at the end of the order test and as 1 after a waiter is cancelled while being served. A counter that behaves like a flag satisfies both. Only a pool of more than one item shows whether the property really counts.

The least disruptive answer is to keep the three tests and give each a size. I turn them from facts into theories with the sizes 1 and 3. Size 1 keeps the present scenario with the same item name, and size 3 adds the ordinary one. Copying each test into a second version for three items would also work, but then two copies of the cancellation timing have to be kept in step, and those are the delicate lines here.

I pass the size rather than the item names as theory data. A variable number of strings in `InlineData` leans on how the test framework binds such parameters, while an integer is plain. A small helper, `PoolItems`, turns the size into names: 1 gives "a", and 3 gives "a", "b", "c". The pool class itself stays as it is, since its constructor already takes the resulting array.

The second helper, `LendAll`, replaces the single `pool.Get()` at the start of each test. With three items, taking one no longer makes the next caller wait, so the setup has to empty the pool first. Before each `Get` it asserts the number still free, which for size 3 goes 3, 2, 1. That pins the counter, and it also means that a pool reporting too few free items fails on an assertion before the blocking call is reached.

After the loop, `LendAll` compares the lent values with the expected names. I sort them first, because the order in which a pool picks among its free items is nothing the present tests state, and I do not want to fix it by accident. The sorted comparison still catches an item lent twice or one never lent. For size 1 it requires exactly "a", so the literal the old assertions checked is still checked, only at the moment of lending.

The refusal check moves along with the setup. Today the order test asserts that a non-blocking `Get` yields null while the only item is out. `LendAll` makes the same assertion once everything is lent, so all the pool tests get it, and for size 3 it means that the fourth caller is refused and the third is not. It also asserts a free count of 0 at that point.

In the order test I give back the last handle lent and remember its value beforehand. Reading it before the release matters: a handle probably should not be relied on for its item once it is given back, and the test has no need to decide that question. At size 1 the remembered value is "a", and the expectations come out as they are today. At size 3, if the pool lends in the order given, the remembered value is "c", and both waiters must receive "c" in turn while "a" and "b" stay lent. A pool that handed out "a" there would now fail.

The double return in that test, `Dispose` followed by `Release`, stays untouched, as do the checks that the second caller is complete and the third is not. At size 3 they gain some weight, because the other two handles are still out and must not be affected by a repeated return of this one.

The cancelled-waiter test takes the first handle instead of the last, so between them the tests return items from both ends. It ends with one more assertion, that nothing is free after the waiter has its item. That follows from the scenario: one item came back, the cancelled caller took none, and the live waiter holds it.

The test where the token fires during serving needs the most care. `MakingHandle` is a hook that runs whenever the pool asks for a handle, so it must not be set until all items are lent; the existing assignment comes after the setup, and that remains true. After the count of 1, I clear the hook and take the item again, expecting the remembered value. This shows that the kept item is the one that came back and that it can still be lent, which a count alone does not prove. Clearing the hook first keeps the cancellation source out of that last step.

Two new tests cover what the old scenarios do not reach. One returns the lent handles one by one, expects the count to rise to 1, 2 and 3 for size 3, and then runs `LendAll` again, so every item must come round a second time exactly once. The other queues two callers on an empty pool of three, returns the last handle and then the first, and expects the first caller to hold the first item back and the second caller the other. It asserts that both tasks are complete before reading their results, so a waiter left unserved shows up as a failure and not as a hang.

All of this rests on the pool counting its initial items as free from the start, and on `Get` returning the same handle type that `GetAsync` delivers. Both are probably so, given how the present tests use the class, but they should be confirmed by compiling and running the tests. The visible effect is confined to the test run: the three existing names now each report two cases with their size, and two more names join them.

@@ -63,12 +63,47 @@
             }
         }
 
-        [Fact]
-        public void PoolServesWaitingCallersInOrder()
-        {
-            var pool = new StringPool("a");
-            var first = pool.Get();
+        private static string[] PoolItems(int size)
+        {
+            var items = new string[size];
+            for (var i = 0; i < size; i++)
+            {
+                items[i] = ((char)('a' + i)).ToString();
+            }
+
+            return items;
+        }
+
+        // Lends every item of the pool, so that the next caller has to wait.
+        private static List<Handle> LendAll(StringPool pool, string[] items)
+        {
+            var lent = new List<Handle>();
+            var values = new List<string>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(items.Length - i, pool.UnusedItemsCount);
+                var handle = pool.Get();
+                lent.Add(handle);
+                values.Add(handle.Value);
+            }
+
+            // Which free item is lent first is left open; each one has to be lent once.
+            values.Sort(StringComparer.Ordinal);
+            Assert.Equal(items, values);
             Assert.Null(pool.Get(PoolGetMode.NonBlocking));
+            Assert.Equal(0, pool.UnusedItemsCount);
+            return lent;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolServesWaitingCallersInOrder(int size)
+        {
+            var items = PoolItems(size);
+            var pool = new StringPool(items);
+            var first = LendAll(pool, items)[size - 1];
+            var returned = first.Value;
 
             var second = pool.GetAsync();
             var third = pool.GetAsync();
@@ -77,17 +112,21 @@
 
             Assert.True(second.IsCompleted);
             Assert.False(third.IsCompleted);
-            Assert.Equal("a", second.Result.Value);
+            Assert.Equal(returned, second.Result.Value);
             second.Result.Release();
-            Assert.Equal("a", third.Result.Value);
-            Assert.Equal(0, pool.UnusedItemsCount);
-        }
-
-        [Fact]
-        public void PoolSkipsCancelledWaiters()
-        {
-            var pool = new StringPool("a");
-            var first = pool.Get();
+            Assert.Equal(returned, third.Result.Value);
+            Assert.Equal(0, pool.UnusedItemsCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolSkipsCancelledWaiters(int size)
+        {
+            var items = PoolItems(size);
+            var pool = new StringPool(items);
+            var first = LendAll(pool, items)[0];
+            var returned = first.Value;
             var cancel = new CancellationTokenSource();
             var cancelled = pool.GetAsync(PoolGetMode.Blocking, cancel.Token);
             var waiting = pool.GetAsync();
@@ -95,14 +134,19 @@
             first.Release();
 
             Assert.True(cancelled.IsCanceled);
-            Assert.Equal("a", waiting.Result.Value);
-        }
-
-        [Fact]
-        public void PoolKeepsTheItemWhenTheWaiterIsCancelledWhileServed()
-        {
-            var pool = new StringPool("a");
-            var first = pool.Get();
+            Assert.Equal(returned, waiting.Result.Value);
+            Assert.Equal(0, pool.UnusedItemsCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolKeepsTheItemWhenTheWaiterIsCancelledWhileServed(int size)
+        {
+            var items = PoolItems(size);
+            var pool = new StringPool(items);
+            var first = LendAll(pool, items)[0];
+            var returned = first.Value;
             var cancel = new CancellationTokenSource();
             var waiting = pool.GetAsync(PoolGetMode.Blocking, cancel.Token);
             // The token fires after Release picked the waiter, before its result is set.
@@ -111,6 +155,48 @@
 
             Assert.True(waiting.IsCanceled);
             Assert.Equal(1, pool.UnusedItemsCount);
+
+            // The item kept is the one that came back, and it can be lent again.
+            pool.MakingHandle = null;
+            Assert.Equal(returned, pool.Get().Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolLendsEveryItemAgainAfterItsReturn(int size)
+        {
+            var items = PoolItems(size);
+            var pool = new StringPool(items);
+            var lent = LendAll(pool, items);
+            for (var i = 0; i < size; i++)
+            {
+                lent[i].Release();
+                Assert.Equal(i + 1, pool.UnusedItemsCount);
+            }
+
+            LendAll(pool, items);
+        }
+
+        [Fact]
+        public void PoolGivesEachWaiterTheItemThatCameBack()
+        {
+            var items = PoolItems(3);
+            var pool = new StringPool(items);
+            var lent = LendAll(pool, items);
+            var firstBack = lent[2].Value;
+            var secondBack = lent[0].Value;
+
+            var first = pool.GetAsync();
+            var second = pool.GetAsync();
+            lent[2].Release();
+            lent[0].Release();
+
+            Assert.True(first.IsCompleted);
+            Assert.True(second.IsCompleted);
+            Assert.Equal(firstBack, first.Result.Value);
+            Assert.Equal(secondBack, second.Result.Value);
+            Assert.Equal(0, pool.UnusedItemsCount);
         }
 
         [Fact]
